The Protocol 3000 and connection tests only check the first answer in each situation. Nothing shows that an answer left half-received is delivered once its line end arrives, or that a waited command still gets its own answer after the unit has rejected one. Both are how the dialogs really use the link, so the tests should cover what happens next as well.

The parse test feeds a buffer holding two whole answers and a third, "~01@MIRROR-H 1,0", that has no line end. It checks that NextMessage stops with null and leaves that text in the buffer. That is only half the story. The reason for keeping the fragment is so it can be finished by the next read from the socket, and nothing checks that this works. If NextMessage held the fragment back after the line end arrived, the current assertions would still pass.

So I carry on from where the test leaves the buffer. I append "\r\n" and run the same NextMessage/Receive loop again. Now the third answer should come out whole. I then check four things. First, raised holds three entries. Second, the third entry ends with " 1 1|0", since "~05@" gave a machine number of 5 and "2,3" gave data "2|3". Third, the buffer is now empty. Fourth, the answer shares a Key with the query "#MIRROR-H? 1\r" and its Parameters are "1,0", the same rules the NAME and WND-SRC lines already pin down. Today the loop ends with two entries and "~01@MIRROR-H 1,0" in the buffer. After the appended line end, the loop should give three entries and "".

The waited-command test has a similar gap. It sends one good query (NET_PORT with "UDP", answered "UDP," + rig.Port) and one rejected command (ACTIVE_WINDOW, which gives ""). Then it disconnects. The risk lies in what comes after an error. SendCommandWaitResponse matches answers to questions by Key. If the ERR 002 reply were matched wrongly or left behind, the next waited query could pick up a stale reply or time out. So after the rejection I repeat the NET_PORT query and expect "UDP," + rig.Port again. Then I send ACTIVE_WINDOW a second time to show that a second error in a row still gives "". Finally I ask NET_PORT once more, so the last check is again a real answer after an error.

I stay with the calls the test already makes and the exact forms it makes them in. That means the same four-argument NET_PORT query and the same one-argument ACTIVE_WINDOW call, so no new part of Connection is assumed. I keep the existing assertions as they are and only add checks after them. The comment about the buffer still holds, because that assertion stays in place before the new line end is appended.

One edge I considered is whether the kid for "~01@" prints as "1". The existing "~05@" entry prints 5, so leading zeros are probably dropped the same way. To keep the check tied to what is known, I assert only the end of the third entry and not the type name.

@@ -37,6 +37,16 @@
                 p.Receive(message);
             Assert.Equal(new[] { "WINDOW_SOURCE 5 2|3", "UNIT_NAME 12 ERR 002" }, raised);
             Assert.Equal("~01@MIRROR-H 1,0", received.ToString());
+            // When the rest of the third answer arrives, its line end completes it: it is
+            // delivered like the others and the buffer is left empty.
+            received.Append("\r\n");
+            while ((message = p.NextMessage(received)) != null)
+                p.Receive(message);
+            Assert.Equal(3, raised.Count);
+            Assert.EndsWith(" 1 1|0", raised[2]);
+            Assert.Equal("", received.ToString());
+            Assert.Equal(p.Key("#MIRROR-H? 1\r"), p.Key("~01@MIRROR-H 1,0"));
+            Assert.Equal("1,0", p.Parameters("~01@MIRROR-H 1,0"));
             // A query and its answer share one Key despite the '?', the parameter and the machine
             // prefix, so an answer can be matched to what asked for it.
             Assert.Equal(p.Key("#NAME? 1\r"), p.Key("~12@NAME ERR 002"));
@@ -58,6 +68,12 @@
                 // ACTIVE-WND is rejected with ERR 002 by a unit that is not a PIP-4, and a waited
                 // command gives "" for any error.
                 Assert.Equal("", connection.SendCommandWaitResponse("ACTIVE_WINDOW"));
+                // An error must not leave the connection out of step: the next waited query
+                // still gets its own answer, not the error or a stale reply.
+                Assert.Equal("UDP," + rig.Port, connection.SendCommandWaitResponse("NET_PORT", new[] { "UDP" }, true, true));
+                // A second error in a row gives "" again, and a query after it still works.
+                Assert.Equal("", connection.SendCommandWaitResponse("ACTIVE_WINDOW"));
+                Assert.Equal("UDP," + rig.Port, connection.SendCommandWaitResponse("NET_PORT", new[] { "UDP" }, true, true));
                 connection.Disconnect();
             }
         }
